When a request fails with a WebException, the base view model always shows "Unable to reach the server. Please check your network connection." That is also the text when the server answered with an HTTP error or simply timed out. Users are then told to check a network that works, and support has nothing to go on. The connection-problem alert should say what actually happened: a timeout, a server error with its HTTP status, or a true failure to connect. A view model should be able to hide the status details or supply its own wording.

Today HandleExceptionAsync treats any exception chain that contains a WebException the same way. TryGetWebException walks the InnerException links and returns the first WebException it finds. If there is one, the view model shows a fail message titled "Connection Problem" with the fixed text "Unable to reach the server. Please check your network connection." The WebException itself is found and then thrown away: its Status and Response are never read. That is why every network-level failure reads the same to the user.

That text fits only some failures. WebExceptionStatus separates a failed connection (NameResolutionFailure, ConnectFailure and similar) from a Timeout, where the server was reached but did not answer in time. It also separates ProtocolError, where the server answered with a non-success HTTP status. In that last case the device's network is plainly fine, so telling the user to check it is misleading. The HTTP status code is also the one piece of information that would help someone work out why a screen failed.

So I want the message to depend on the WebException, with the title left as it is. I will pull the text-building into a protected virtual method, GetConnectionProblemMessage(WebException). HandleExceptionAsync will pass the WebException it already holds to that method. Making it virtual is the "option" part: a view model that talks to a service with its own error conventions can override the wording without copying the whole guard logic. Other ways suggest themselves. One is to add a branch on Status inside HandleExceptionAsync itself. Another is to have GuardExceptionAsync catch WebException directly. The first keeps the wording private, so nobody can change it per view model. The second would miss WebExceptions wrapped inside other exceptions, which is exactly what TryGetWebException exists to handle.

The new method switches on webException.Status. Timeout maps to "The server took too long to respond. Please try again." ProtocolError maps to a server-error message. Every other status falls back to the existing text, which moves into a constant with the same characters, "Unable to reach the server. Please check your network connection.". A plain connect failure therefore shows exactly what it shows now. The "Connection Problem" title also moves into a constant with the same text, and both still go through DisplayFailMessage. So the rule stays that nothing is shown unless this view model is the coordinator's active one and the handler is an IViewModelOperationFailedListener.

For ProtocolError, the useful detail lives on webException.Response. When the failure came from an HTTP request, that is an HttpWebResponse with StatusCode and StatusDescription. Response can be null, or can be some other WebResponse type, so the cast is an "as" and a null result falls back to a generic "The server could not complete the request. Please try again later." The description can be empty, and then I use the HttpStatusCode enum name instead. Some platforms may also refuse to read properties of a response that has already been closed. A ObjectDisposedException there must not escape from inside an exception handler, because it would replace the error the user should see. So the detail helper catches it and returns null, and the caller uses the generic server message.

Showing raw status codes to users is not right for every screen, so there is a protected virtual bool ShowServerErrorDetails, true by default. When it is false, ProtocolError still gets the server-error wording, but without the code and description. I put it next to HideToolbar because that is the existing example of a per-view-model switch that overrides an expression-bodied virtual, and subclasses will recognise the pattern.

Two examples. Take a WebException whose Status is Timeout, wrapped inside an HttpRequestException and thrown from a GuardExceptionAsync body. Today TryGetWebException finds it and the user sees "Unable to reach the server. Please check your network connection." With the new lines the same chain shows "The server took too long to respond. Please try again." under the same "Connection Problem" title. Now take a WebException with Status ProtocolError and an HttpWebResponse of 503 with description "Service Unavailable". Today the user gets the same network text. Afterwards they see "The server could not complete the request (503 Service Unavailable). Please try again later." If the view model overrides ShowServerErrorDetails to return false, they see "The server could not complete the request. Please try again later."

Behaviour outside HandleExceptionAsync does not change. Several view models, probably including the leave application and leave details screens, call TryGetWebException themselves and show their own text. That method's signature and result are unchanged, so those paths keep their messages. InvalidSessionException and TaskCanceledException are caught before the new code is reached, and IncompatibleHostVersionException is branched on only when no WebException is found in the chain. The only AggregateException handling still passes the first inner exception into HandleExceptionAsync, so a WebException there gets the new messages just as a direct one does.

The new code sits on the failure path, so I want it to be safe with partial data. GetConnectionProblemMessage is only called with the non-null WebException that TryGetWebException returned, so reading Status is safe. The switch declares a local inside the ProtocolError case. C# scopes that local to the whole switch block, which is fine because no other case uses the name. The format string has a single placeholder that receives "code description" already joined, so the brackets look the same whether the description came from the response or from the enum name.

I also update the class summary, because it currently describes only where alerts go. It should mention that the connection-problem wording follows the WebException status and can be overridden. The comment in HandleExceptionAsync gets a line saying the message now depends on how the request failed, so it no longer implies a single fixed text.

A test should drive GuardExceptionAsync with a fake active handler implementing IViewModelOperationFailedListener, with the view model set as the coordinator's active one. It should pin the title "Connection Problem" in all cases and check the message for each status. ConnectFailure should give the old text unchanged. Timeout should give the timeout text. ProtocolError with a null Response should give the generic server text. A WebException nested two levels deep with Timeout should still give the timeout text. A subclass overriding ShowServerErrorDetails to false should get no status code even when a response is present. An HttpWebResponse is awkward to construct in tests, so the detailed 503 case may have to be covered through a subclass that overrides GetConnectionProblemMessage and calls the base, or through an integration check.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Base for view models. Alerts and failure messages go to whatever handler was registered with
-    /// SetActiveHandler.
+    /// SetActiveHandler. Connection problems are reported with a message that depends on how the
+    /// request failed (timeout, server error or no connection); override GetConnectionProblemMessage
+    /// or ShowServerErrorDetails to change what is shown.
     /// </summary>
     public class BaseViewModel : ViewModel, INotifyPropertyChanged
     {
@@ -28,6 +30,12 @@
         private string _title = string.Empty;
         private string _subTitle = string.Empty;
 
+        private const string ConnectionProblemTitle = "Connection Problem";
+        private const string ConnectionProblemMessage = "Unable to reach the server. Please check your network connection.";
+        private const string ConnectionTimeoutMessage = "The server took too long to respond. Please try again.";
+        private const string ServerErrorMessage = "The server could not complete the request. Please try again later.";
+        private const string ServerErrorDetailMessage = "The server could not complete the request ({0}). Please try again later.";
+
         private object _activeHandler;
         protected IConfigurationStore ConfigurationStore { get; private set; }
         public INavigationCoordinator NavigationCoordinator { get; private set; }
@@ -40,6 +48,10 @@
         public ICommand BaseCancelCommand { get; set; }
 
 	    public virtual bool HideToolbar => false;
+
+	    // When true, a server error reported through a WebException includes the HTTP status code
+	    // and description in the connection problem message.
+	    protected virtual bool ShowServerErrorDetails => true;
 	    
 		public BaseViewModel(IConfigurationStore configurationStore, INavigationCoordinator navigationCoordinator)
 		{
@@ -190,10 +202,11 @@
 		private async Task HandleExceptionAsync(Exception ex)
 		{
 			// A WebException anywhere in the inner-exception chain counts as a connection problem.
+			// The message shown depends on how the request failed.
 			var webException = TryGetWebException(ex);
 			if (webException != null)
 			{
-				await DisplayFailMessage("Connection Problem", "Unable to reach the server. Please check your network connection.");
+				await DisplayFailMessage(ConnectionProblemTitle, GetConnectionProblemMessage(webException));
 			}
 		    else if (ex is IncompatibleHostVersionException)
 			{
@@ -243,6 +256,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the message shown when a WebException reaches GuardExceptionAsync. Override to
+		/// change the wording for a particular view model.
+		/// </summary>
+		/// <param name="webException">The WebException found in the exception chain.</param>
+		protected virtual string GetConnectionProblemMessage(WebException webException)
+		{
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return ConnectionTimeoutMessage;
+
+				case WebExceptionStatus.ProtocolError:
+					if (!ShowServerErrorDetails)
+						return ServerErrorMessage;
+
+					var details = GetServerErrorDetails(webException.Response as HttpWebResponse);
+					return details == null
+						? ServerErrorMessage
+						: string.Format(ServerErrorDetailMessage, details);
+
+				default:
+					return ConnectionProblemMessage;
+			}
+		}
+
+		private static string GetServerErrorDetails(HttpWebResponse response)
+		{
+			if (response == null)
+				return null;
+
+			try
+			{
+				var code = (int)response.StatusCode;
+				var description = string.IsNullOrEmpty(response.StatusDescription)
+					? response.StatusCode.ToString()
+					: response.StatusDescription;
+
+				return string.Format("{0} {1}", code, description);
+			}
+			catch (ObjectDisposedException)
+			{
+				// the response was already closed, fall back to the message without details
+				return null;
+			}
+		}
+
 		public virtual void Appearing()
 		{
 			// Overrides should call base to keep the "EnteredView" broadcast on every appearance.
